FlexibleUI's start-up work is heavier than it needs to be, and every panel that carries the component pays that cost while a scene loads. The camera's aspect is looked up again for each band it is tested against, up to eight times for wide screens. The rect is fetched with a component search, and full-screen is switched off even when the window is already windowed. The start-up work should be cheaper per instance. The chosen band, the offsets applied, the logged label and the behaviour for wider screens must all stay exactly as they are.

Start runs once per FlexibleUI instance, and panels are added at run time with AddComponent and then given their offsets, so a screen with many panels runs this method many times during one load. Each run writes Screen.fullScreen, finds the RectTransform with GetComponent, and then walks an if/else chain of eight aspect bands. Every condition in that chain reads Camera.main.aspect from scratch, and every branch repeats the same pair of offset assignments with a different index into position.

The repeated Camera.main access is the main waste. Camera.main is not a plain field. It goes into the engine to find the camera tagged as main, and reading aspect on the result is another native call. A phone at aspect 0.6 fails the tests at 0.47, 0.50, 0.57, 0.59 and 0.60 and matches at 0.63, so it makes six of these lookups. A screen wider than 0.75 makes all eight and then applies nothing. The aspect cannot change between two conditions of the same chain, so reading it once into a local and testing that local against the same bands gives the same answers.

I keep the thresholds as they are written, as double literals compared with a float local. The current code already compares a float aspect with doubles, and turning the literals into floats would shift the edge for any literal whose float form rounds up. Leaving them untouched keeps every boundary decision identical, including an aspect of exactly 0.6, which still lands in index 5.

Next is the duplicated assignment. Instead of building the two Vector2 values in eight places, each branch only records which index it picked. One block after the chain reads position[index] a single time and writes offsetMin and offsetMax from it. The index starts at -1. If no band matches, as for aspect 0.8, the apply block is skipped and the editor offsets stay as they are, which matches today's behaviour when the chain falls through. The prints stay inside their branches with the same labels, so the log still says X, 18:9, 16:9, 17:10, 5:3, 16:10, 3:2 or 4:3 for the matching band. A table of thresholds and labels would be shorter still, but keeping the readable chain is the smaller change, and the comparisons cost almost nothing once the aspect is a local.

For the rect I use transform cast with as to RectTransform instead of GetComponent. On a UI object the transform already is the RectTransform, so this skips the component search. If the object somehow has a plain Transform, the as cast yields null, just as GetComponent would have, and the later offset write fails the same way as before. The only difference in that broken case is that the branch's label is printed before the failure instead of not at all. That is harmless, because the object could never have been laid out anyway.

Screen.fullScreen is still forced off on every Start, because other code probably relies on the window being windowed once any FlexibleUI has started. Writing the property can queue a display mode change even when the value does not change, and with many panels that request repeats for each one. I guard the write with a read, so windowed screens skip it and full-screen screens are still switched off exactly as now. The comment above it says the screen is turned off on every Start, so I reword it to say the check happens every time but the write only happens when needed.

Nothing outside the method changes. The serialized position field keeps its name and type, because callers set it by name through reflection. No new members are added, and the order of indices 0 to 7 against the bands is unchanged. The header comment describes the bands, the Vector4 layout and the index-4 example, and all of that stays as it is. I add a sentence saying the aspect is read once and the offsets are written from one place, so the comment matches the new structure.

To check the work, a test should set up a camera at several aspects and compare the resulting offsetMin and offsetMax with the old behaviour. Useful cases are 0.45, which gives index 0, exactly 0.60, which gives index 5, 0.70, which gives index 7, and 0.80, which must leave the editor offsets untouched. Each case should also check the printed label. A full-screen start should still end windowed, and a windowed start should not write the property at all.

@@ -3,6 +3,7 @@
  * holds offsetMin in x and y and offsetMax in z and w. Eight bands run up to 0.47, 0.50, 0.57,
  * 0.59, 0.60, 0.63, 0.67 and 0.75, checked in order, and the first that holds is applied. For
  * example, aspect 0.6 fails up to 0.59 and takes index 4. Wider screens keep their editor offsets.
+ * The camera aspect is read a single time and the chosen offsets are written from one spot.
  */
 using UnityEngine;
 
@@ -15,67 +16,71 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Turns full-screen off on every Start, before the layout is chosen.
-        Screen.fullScreen = false;
-        rect = gameObject.GetComponent<RectTransform>();
+        // Makes sure full-screen is off on every Start, before the layout is chosen,
+        // but only writes the setting when the screen is actually full-screen.
+        if (Screen.fullScreen)
+            Screen.fullScreen = false;
+        rect = transform as RectTransform;
 
         
 
-        if (Camera.main.aspect <= 0.47)
+        float aspect = Camera.main.aspect;
+        int index = -1;
+
+        if (aspect <= 0.47)
         {
-            rect.offsetMin = new Vector2(position[0].x, position[0].y);
-            rect.offsetMax = new Vector2(position[0].z, position[0].w);
+            index = 0;
             print("X");
         }
 
-        else if (Camera.main.aspect <= 0.50)
+        else if (aspect <= 0.50)
         {
-            rect.offsetMin = new Vector2(position[1].x, position[1].y);
-            rect.offsetMax = new Vector2(position[1].z, position[1].w);
+            index = 1;
             print("18:9");
         }
 
-        else if (Camera.main.aspect <= 0.57)
+        else if (aspect <= 0.57)
         {
-            rect.offsetMin = new Vector2(position[2].x, position[2].y);
-            rect.offsetMax = new Vector2(position[2].z, position[2].w);
+            index = 2;
             print("16:9");
         }
 
-        else if (Camera.main.aspect <= 0.59)
+        else if (aspect <= 0.59)
         {
-            rect.offsetMin = new Vector2(position[3].x, position[3].y);
-            rect.offsetMax = new Vector2(position[3].z, position[3].w);
+            index = 3;
             print("17:10");
         }
 
-        else if (Camera.main.aspect <= 0.60)
+        else if (aspect <= 0.60)
         {
-            rect.offsetMin = new Vector2(position[4].x, position[4].y);
-            rect.offsetMax = new Vector2(position[4].z, position[4].w);
+            index = 4;
             print("5:3");
         }
 
-        else if (Camera.main.aspect <= 0.63)
+        else if (aspect <= 0.63)
         {
-            rect.offsetMin = new Vector2(position[5].x, position[5].y);
-            rect.offsetMax = new Vector2(position[5].z, position[5].w);
+            index = 5;
             print("16:10");
         }
 
-        else if (Camera.main.aspect <= 0.67)
+        else if (aspect <= 0.67)
         {
-            rect.offsetMin = new Vector2(position[6].x, position[6].y);
-            rect.offsetMax = new Vector2(position[6].z, position[6].w);
+            index = 6;
             print("3:2");
 
         }
 
-        else if (Camera.main.aspect <= 0.75)
+        else if (aspect <= 0.75)
         {
-            rect.offsetMin = new Vector2(position[7].x, position[7].y);
-            rect.offsetMax = new Vector2(position[7].z, position[7].w);
+            index = 7;
             print("4:3");
+        }
+
+        if (index >= 0)
+        {
+            Vector4 offsets = position[index];
+            rect.offsetMin = new Vector2(offsets.x, offsets.y);
+            rect.offsetMax = new Vector2(offsets.z, offsets.w);
         }
     }
 }
